The code that collects users per cash drawer holder, and the code that binds a holder to a user, each spell out "append to the list" twice, once for a known key and once for a new one. Each append should be stated once, with identical results, so the binding rules are easier to follow and change safely.

Both places do the same job: find the list for a key, make one if it is missing, and append an item. In GetCashDrawersWithUsers the present code appends with list.Add when the holder is already in the dictionary, and otherwise builds a one-element list through an initializer. In Add, the known-user branch checks Contains and then appends, while the other branch stores a new list that already holds drawerHolder. The item being recorded is therefore written twice in each place, and anyone changing how a binding is recorded has to keep both branches in step.

I make the missing case do only one thing, which is to create an empty list and register it under the key. The append then follows outside that branch, unconditionally in GetCashDrawersWithUsers and after the duplicate check in Add. A shared generic helper is tempting, but the value types differ (IList of users in one place, List of holders in the other), and Add needs its duplicate check between lookup and append. Two short local rewrites read better than a helper with two callers. I keep the initial capacity of 1 in Add.

Take U1 bound to H1 and H2, and U2 bound to H1. Today H1 is first inserted with a list holding U1, U2 is appended to it, and H2 gets a list holding U1. With the new shape H1 starts empty, receives U1 and then U2, and H2 receives U1: same content, same order. For Add, a user without an entry ends up with a list holding just drawerHolder either way. A user whose list already contains it when Add is called still gets the InvalidOperationException from the earlier per-register check, and if the binding appears only between that check and the lock, Add still returns true with nothing appended.

The early return cannot leave an empty list behind, because Contains is always false on a list just created. One subtle difference is that the mapping briefly holds an empty list before the append. This happens inside the syncObj lock, and a reader that does not take the lock would probably see it as a user with no bindings, which is harmless. Tests should pin the inverted mapping for a shared holder, a first binding, and a repeated holder that is not added twice.

@@ -125,17 +125,12 @@
 				foreach (ICashDrawerHolder key in keyValuePair.Value)
 				{
 					IList<IUser> list;
-					if (dictionary.TryGetValue(key, out list))
+					if (!dictionary.TryGetValue(key, out list))
 					{
-						list.Add(keyValuePair.Key);
+						list = new List<IUser>();
+						dictionary.Add(key, list);
 					}
-					else
-					{
-						dictionary.Add(key, new List<IUser>
-						{
-							keyValuePair.Key
-						});
-					}
+					list.Add(keyValuePair.Key);
 				}
 			}
 			return dictionary;
@@ -267,21 +262,16 @@
 			lock (this.syncObj)
 			{
 				List<ICashDrawerHolder> userDrawerHolders;
-				if (this.cashDrawersMapping.UsersWithCashDrawers.TryGetValue(user, out userDrawerHolders))
-				{
-					if (userDrawerHolders.Contains(drawerHolder))
-					{
-						return true;
-					}
-					userDrawerHolders.Add(drawerHolder);
+				if (!this.cashDrawersMapping.UsersWithCashDrawers.TryGetValue(user, out userDrawerHolders))
+				{
+					userDrawerHolders = new List<ICashDrawerHolder>(1);
+					this.cashDrawersMapping.UsersWithCashDrawers.Add(user, userDrawerHolders);
 				}
-				else
-				{
-					this.cashDrawersMapping.UsersWithCashDrawers.Add(user, new List<ICashDrawerHolder>(1)
-					{
-						drawerHolder
-					});
+				if (userDrawerHolders.Contains(drawerHolder))
+				{
+					return true;
 				}
+				userDrawerHolders.Add(drawerHolder);
 				// cashDrawerId is logged as is, so the drawerless case logs an empty id.
 				this.Log.DebugFormat("Add link cash drawer {0} to user {1}.", new object[]
 				{
